In the employee end-of-service list, typing a filter value (a number range, a note, a date or an employee) does nothing until the user reaches for the toolbar refresh button. Pressing Enter in a filter box has no effect, and in a plain text box it probably only beeps. Users expect Enter in any field of the filter pane to run the search with what is currently on screen, including a date typed but not yet confirmed. Enter inside an open date calendar should still just pick the date. The toolbar and every other behaviour should stay exactly as they are.

The filter pane on the left holds six inputs: dtFrom and dtToDate for the date window, tbFromNumber and tbToNumber for the number range, stbEmployee for the employee and tbNote for the note. In the designer code each one gets a location, size, labels and a TabIndex. stbEmployee also gets its SelectClick handler. None of them has a key handler, so nothing in the form reacts to a key pressed in the pane. The only way to apply new filter values is to run dgSearch, which copies the controls into _search and rebinds the grid, and today that happens on load and from the toolbar.

That is the gap I want to close. A list form with a filter pane is normally driven from the keyboard: type a value, press Enter, see the rows. Here the user has to leave the keyboard, find the refresh button and click it. A single-line text box that receives an unhandled Enter also tends to give the system beep, which makes it feel like the form rejected the input.

I will give the form one handler, filterControl_KeyDown, and hook it to the KeyDown event of all six filter controls. I hook it in InitializeComponent, next to each control's existing property block, because that is where this form already wires its events: ItemClicked, SelectClick and Load are all attached there with plain method-group syntax. I considered a loop over navBarGroupControlContainer1.Controls in InitializeSearch instead. That would be shorter, but it would quietly pick up any control added to the pane later, even one where Enter has another meaning. It would also split event wiring between two places. Explicit wiring per control keeps it visible and in the same style as the rest.

The handler has to be careful in four ways. First, it reacts only to a bare Enter. I test e.KeyCode against Keys.Enter and require e.Modifiers to be Keys.None, so Ctrl+Enter, Alt+Enter and similar combinations pass through untouched.

Second, dtFrom and dtToDate are date editors with a drop-down calendar. Combo buttons are added to both in their designer blocks. When the calendar is open, Enter is how the user confirms the highlighted day, and starting a search at that moment would be surprising. I cast the sender to DevExpress.XtraEditors.PopupBaseEdit and return early when IsPopupOpen is true. DevDateEdit very probably derives from the DevExpress date editor and so from PopupBaseEdit, but that still has to be checked. If it does not, the cast yields null and the guard is simply skipped, which is harmless.

Third, a DevExpress editor keeps typed text in its edit box until the value is validated and posted, and that usually happens when focus leaves. If the user types a date into dtToDate and presses Enter straight away, dtToDate.DateTime would probably still hold the old value when dgSearch reads it. So I cast the sender to DevExpress.XtraEditors.BaseEdit and call DoValidate first, which posts the typed text. If DoValidate returns false, the text is not acceptable to the editor, so I return without searching. The editor then shows its own error state rather than the search running on stale values. For controls that are not BaseEdit, the cast gives null and their Text is already current. WinTextBox may be either kind, and both paths work.

Fourth, once the handler decides to act, it sets e.Handled and e.SuppressKeyPress to true, which stops the beep and stops the key from travelling further. Then it calls dgSearch, the same routine the toolbar's refresh uses. I deliberately reuse dgSearch rather than duplicating any part of it. That way the date trimming, the number parsing, the rule that an empty stbEmployee clears _search.Employee, and the catch that shows exceptions all behave identically whichever way the search starts.

Because dgSearch is reused, its error handling carries over. Suppose the user types "abc" into tbFromNumber and presses Enter. Today nothing happens at all. With the handler, dgSearch runs, Convert.ToInt32 throws inside its try, AppHelper.ShowException reports it, and the grid keeps its previous rows. That matches what the toolbar path already does for the same input. I do not add separate validation of the numbers here, because that would change the outcome of the refresh path too, and the task asks only for a new way to start the search.

Two examples show the change. With the pane at its defaults, the user types 120 into tbFromNumber and presses Enter. Under the present lines the key is ignored, _search.FromCode keeps its old value and the grid is unchanged. Under the new lines the handler passes the Enter check, there is no popup, and DoValidate either does not apply or succeeds. dgSearch then sets FromCode to 120 and rebinds gcServiceEndList to the new result.

In the second example the user opens the dtToDate calendar, moves to a day and presses Enter. Under the new lines IsPopupOpen is true, so the handler returns and the calendar handles Enter as it always did. The next Enter, with the calendar closed, runs the search. If the user instead types a date directly and presses Enter, DoValidate posts it, so dgSearch extends that exact day to its last tick for ToDate.

stbEmployee needs one more thought. Its KeyDown is hooked next to the existing SelectClick line. Pressing Enter in it runs the search with whatever employee _search already holds, or clears the filter when the box is empty, exactly as dgSearch does today. The handler does not try to open the selection dialog on Enter, because choosing an employee stays the job of SelectClick.

Beyond the six hookups and the handler itself, one comment needs mending. The summary on InitializeComponent says it wires ItemClicked, SelectClick and Load. That becomes incomplete once KeyDown is wired there too, so I extend it to mention the filter controls' KeyDown. Nothing in the grid setup, the toolbar switch, the layout save and restore, or the _search field changes. The form is still created with a parameterless constructor, so opening it through ShowReportIndex keeps working. The string that registers GetEmployeeServiceEndListBy against this form's name also keeps matching, since neither the form name nor the query call changes.

A test or manual check should establish the following. Enter in each of the six controls triggers exactly one search. Modified Enter does not trigger one. Enter while a date calendar is open only confirms the date. A typed but unconfirmed date is used by the search that Enter starts. Invalid number text leads to the same exception message and unchanged grid as the refresh button gives.

@@ -295,6 +295,26 @@
             _search.Employee = (sender as WinControls.WinButtonEdit).ShowEntitySelect(frmServerSelect.Kinds.Employee, default(Guid)) as EmployeeVO;
         }
 
+        private void filterControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A bare Enter in any filter control runs the same search as the refresh button;
+            // Enter with Ctrl, Alt or Shift is left alone.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            // While a date calendar is open, Enter only confirms the highlighted day.
+            var popup = sender as DevExpress.XtraEditors.PopupBaseEdit;
+            if (popup != null && popup.IsPopupOpen)
+                return;
+            // Posts typed but unconfirmed text first, so the search reads what is on screen.
+            // Text the editor rejects stops the search and leaves the editor's error showing.
+            var edit = sender as DevExpress.XtraEditors.BaseEdit;
+            if (edit != null && !edit.DoValidate())
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            dgSearch();
+        }
+
 
         #endregion Private
         #region Events
@@ -320,8 +340,8 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires ItemClicked, SelectClick and Load. The date values set here
-        /// are replaced by InitializeSearch on load.
+        /// Builds the layout and wires ItemClicked, SelectClick, the filter controls' KeyDown and
+        /// Load. The date values set here are replaced by InitializeSearch on load.
         /// </summary>
         private void InitializeComponent()
         {
@@ -413,6 +433,7 @@
             dtToDate.Properties.UseMaskAsDisplayFormat = true;
             dtToDate.Size = new System.Drawing.Size(118, 20);
             dtToDate.TabIndex = 2180;
+            dtToDate.KeyDown += filterControl_KeyDown;
             // 
             // dtFrom
             // 
@@ -428,6 +449,7 @@
             dtFrom.Properties.UseMaskAsDisplayFormat = true;
             dtFrom.Size = new System.Drawing.Size(121, 20);
             dtFrom.TabIndex = 2178;
+            dtFrom.KeyDown += filterControl_KeyDown;
             // 
             // tbNote
             // 
@@ -440,6 +462,7 @@
             tbNote.Name = "tbNote";
             tbNote.Size = new System.Drawing.Size(120, 20);
             tbNote.TabIndex = 2170;
+            tbNote.KeyDown += filterControl_KeyDown;
             // 
             // tbToNumber
             // 
@@ -452,6 +475,7 @@
             tbToNumber.Name = "tbToNumber";
             tbToNumber.Size = new System.Drawing.Size(120, 20);
             tbToNumber.TabIndex = 1826;
+            tbToNumber.KeyDown += filterControl_KeyDown;
             // 
             // tbFromNumber
             // 
@@ -464,6 +488,7 @@
             tbFromNumber.Name = "tbFromNumber";
             tbFromNumber.Size = new System.Drawing.Size(120, 20);
             tbFromNumber.TabIndex = 1827;
+            tbFromNumber.KeyDown += filterControl_KeyDown;
             // 
             // gcServiceEndList
             // 
@@ -490,6 +515,7 @@
             stbEmployee.Size = new System.Drawing.Size(119, 20);
             stbEmployee.TabIndex = 2188;
             stbEmployee.SelectClick += stbEmployee_SelectClick;
+            stbEmployee.KeyDown += filterControl_KeyDown;
             // 
             // frmEmployeeServiceEndList
             //
